The dashboard list tests do not match rows by their exact amount. The amount check only asks whether a row's amount text contains the formatted remaining amount. So a row left at 12 can be mistaken for a row of the same title left at 112. The title-link test clicks the first row that merely carries the title. The payment test only checks that the list shrinks by one row, never that the paid row is the one that went. Rows should be identified by exact title and exact amount everywhere, and the reload after a payment should show that the paid row left.

The file's opening comment says rows are matched by title together with the remaining amount, so that two rows with the same title are told apart. The lines do not quite keep that promise. ClickAmount takes the first `div` under the list's scroll area whose `a.block` text equals the title and whose `a.base` text merely contains `Money(row.Left)`. A substring test on a number is too loose. Whatever separators Money uses, the text for 12 is the tail of the text for 112. For 2 it is the tail of the text for 12, 102 and so on. If the seed holds two obligations with the same title, one left at 12 and one at 112, and the list orders the 112 one first, ClickAmount opens the wrong wizard. The wizard test then fails on the Amount input for a reason that has nothing to do with the code under test.

The first test already does the comparison properly. It strips the euro sign and trims the first `a.base` text, then compares it whole with Money's output. So the right rule exists in the file but lives inline in one assertion. I want it in one small static helper that turns an amount link into Money's form. The first test and the row search can then share it, and there is no second variant of the stripping.

Next I need a helper that returns every list row showing a given obligation. A row counts when its title link text equals the title and its amount link, read through the amount helper, equals `Money(row.Left)`. I return a list rather than the first hit because the payment test needs the count. ClickAmount then becomes "first of those rows, click its amount", still inside WaitForAssertion. An empty list makes `First()` throw and the retry continues until the rows render, as the present search does when nothing matches yet.

The present search also uses the null-forgiving operator on both `QuerySelector` calls. If the scroll area ever holds a `div` with no title or amount link, such as a separator or an empty-state block, the search throws a NullReferenceException on that div. It never reaches the real row, and WaitForAssertion spins until the timeout. The new predicate uses `?.` for the title and an `is { } amount` pattern for the amount, so such a div is skipped instead of aborting the search. This is not a separate guard. It is part of matching rows correctly.

The title-link theory repeats FirstOfMonth's query by hand, and its comment admits it does the same thing. It then calls the base class's Click with only the title, which probably clicks the first `a.block` whose text is that title. A debt and a supply can share a name. So can two installments of one debt in the month, and in that case the link is the same anyway. In the first case the test can follow the other row's link and fail, or pass while checking the wrong row. I call FirstOfMonth directly and click the `a.block` inside the row that the new row helper finds, so title and amount together pick the row. The expected path still comes from `row.Id`, so the assertion does not change.

The payment test checks that the list count drops by exactly one and that the header shows the new total. Both would also hold if some other row left the list and the header happened to agree. I keep both assertions. Before paying, I also count the rows that show the paid obligation's title and amount. After closing the wizard, inside the same WaitForAssertion, I require that count to have dropped by one.

I count rather than assert absence because installments of one debt often share both title and amount. A strict "no such row remains" check would fail whenever a sibling installment of equal size is due in the same month. The count is taken right after `ListTitles(app).Count`, which already assumes the list has rendered once OpenDashboard returns with ListLoaded. That is probably a wait in the base class, and the new count relies on the same thing.

Take an example. The list holds "Loan A" left at 112 and, below it, "Loan A" left at 12, and FirstOfMonth yields the 12 one. Today the predicate accepts the 112 row first, because its text contains the text for 12, and the wizard opens with 112. With the exact comparison the 112 row is rejected and the 12 row is clicked. In the payment test, with two "Loan A" rows left at 12, the matching count goes from 2 to 1. Another row vanishing instead would leave it at 2 and fail the new check.

The `IElement` type for the helpers comes from AngleSharp, which bUnit's Find and FindAll already return. So the file needs `using AngleSharp.Dom;` and no new package. `Where` and `ToList` are already used on sequences in the file, so the LINQ extensions are in scope. The comment above the first test's amount assertion describes stripping that now happens in the helper, so I move that wording to the helper's summary and restate what the assertion checks. The opening comment stays true as written, since rows really are matched by title and Left now.

Nothing weakens. Every existing assertion stays, the wizard inputs are still compared exactly, and the only new assertion is the count of matching rows after the reload. The behaviour the tests should now pin down is exact: an amount link is accepted only when its stripped text is the whole of Money's output for Left. The title link that is followed must sit in that same row.

@@ -8,6 +8,7 @@
  * apart.
  */
 using System.Globalization;
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,11 +27,26 @@
     /// <summary>This month's open obligation of that kind due first.</summary>
     private Obligation FirstOfMonth(bool isDebt) => Open.Where(o => InMonth(o.DueDate, 0) && o.IsDebt == isDebt).MinBy(o => o.DueDate)!;
 
-    /// <summary>Clicks the amount of the row of that obligation.</summary>
+    /// <summary>
+    /// The text of an amount link as Money writes it: the euro sign and the spaces around it are
+    /// stripped so the text compares with Money's output alone.
+    /// </summary>
+    private static string Amount(IElement link) => link.TextContent.Replace("€", "").Trim();
+
+    /// <summary>
+    /// The rows of the list that show that obligation. The title and the amount must both equal
+    /// the row's, not merely contain it, so a row left at 12 is not found in a row of 112 with the
+    /// same title; a row without a title or an amount link is passed over.
+    /// </summary>
+    private static List<IElement> RowsOf(IRenderedComponent<App> app, Obligation row) =>
+        app.FindAll("#ListWidget6 .scroll-y > div")
+            .Where(d => d.QuerySelector("a.block")?.TextContent.Trim() == row.Title
+                && d.QuerySelector("a.base") is { } amount && Amount(amount) == Money(row.Left))
+            .ToList();
+
+    /// <summary>Clicks the amount of the first row of that obligation.</summary>
     private static void ClickAmount(IRenderedComponent<App> app, Obligation row) =>
-        app.WaitForAssertion(() => app.FindAll("#ListWidget6 .scroll-y > div")
-            .First(d => d.QuerySelector("a.block")!.TextContent.Trim() == row.Title && d.QuerySelector("a.base")!.TextContent.Contains(Money(row.Left)))
-            .QuerySelector("a.base")!.Click(), Wait);
+        app.WaitForAssertion(() => RowsOf(app, row).First().QuerySelector("a.base")!.Click(), Wait);
 
     /// <summary>
     /// Reads the value attribute of the input in the open modal; the name goes into the selector
@@ -53,8 +69,8 @@
         // so the first one gives the amount of the first row.
         var current = Open.Where(o => InMonth(o.DueDate, 0)).OrderBy(o => o.DueDate).ThenBy(o => o.Title).ToList();
         app.WaitForAssertion(() => Assert.Equal(current.Count, ListTitles(app).Count), Wait);
-        // The euro sign and spaces are stripped so the text compares with Money's output alone.
-        Assert.Equal(Money(current[0].Left), app.Find("#ListWidget6 .scroll-y a.base").TextContent.Replace("€", "").Trim());
+        // The first amount must read exactly as Money writes the first expected row's Left.
+        Assert.Equal(Money(current[0].Left), Amount(app.Find("#ListWidget6 .scroll-y a.base")));
 
         PickMode(app, "#ListWidget6 .position-relative > button", "obligations-expire-soon-select-mode", "all");
 
@@ -75,11 +91,11 @@
     public void A_title_links_to_its_debt_or_supply(bool isDebt, string page)
     {
         var app = OpenDashboard(ListLoaded);
-        // Picks the row the same way FirstOfMonth does: the earliest of this month's open
-        // obligations of that kind.
-        var row = Open.Where(o => InMonth(o.DueDate, 0) && o.IsDebt == isDebt).MinBy(o => o.DueDate)!;
+        // The earliest of this month's open obligations of that kind; its title is clicked in the
+        // row that also shows its amount, since another obligation may carry the same title.
+        var row = FirstOfMonth(isDebt);
 
-        Click(app, "#ListWidget6 .scroll-y a.block", row.Title);
+        app.WaitForAssertion(() => RowsOf(app, row).First().QuerySelector("a.block")!.Click(), Wait);
 
         // The expected path is filled in by string.Format; for a debt with Id g it is
         // debts/view?debtId=g&status=2, and for a supply the Id is the contract's.
@@ -122,8 +138,11 @@
         // The account must belong to the taxpayer and hold more than the amount plus a margin of
         // 100; First throws if the seed has none.
         var iban = Store.Read(d => d.BankAccounts.First(a => a.TaxpayerId == ActiveTaxpayer && a.AvailableBalance > row.Left + 100).Iban);
-        // Row count before paying, so the reload can be shown to drop exactly one row.
+        // Row count before paying, so the reload can be shown to drop exactly one row, and the
+        // count of rows showing the paid obligation's title and amount, so that drop can be shown
+        // to be the paid row rather than another; installments of one debt may share both.
         var rows = ListTitles(app).Count;
+        var matching = RowsOf(app, row).Count;
         // The Outbox is taken from the server's services because the confirmation code is read
         // from its messages.
         var outbox = Server.Services.GetRequiredService<Outbox>();
@@ -170,6 +189,7 @@
         app.WaitForAssertion(() =>
         {
             Assert.Equal(rows - 1, ListTitles(app).Count);
+            Assert.Equal(matching - 1, RowsOf(app, row).Count);
             Assert.Contains(total, Header(app).TextContent);
         }, Wait);
     }
